The opening envelope report's TOTALS block gives only bare counts. It reports how many candidates were rejected, but not why. It reports how many punches are visible, but not which walls hide the others. The per-candidate blocks do carry that detail. Finding out why a side came out thin still means scrolling through every candidate block and tallying by hand.

The TOTALS block should also summarise the losses:
- how many candidates are not visible,
- how many of those have no known blocking wall,
- how often each wall blocks,
- how many rejections there are for each punch type and reason.

Every existing line should stay as it is today.

AppendPunchTotalsV4 walks the candidate list once. It counts doors, windows and curtain walls, how many of each are visible, and how many visible ones have an exact opening resolved. It then writes a fixed TOTALS block. The rejects list reaches it only through "rejectedCandidates=" plus rejects.Count. Each RejectedOpeningPunchV4 is built by RejectNoteV4 with a PunchType and a Reason string, and the totals block ignores both.

Candidates that failed visibility are in the same position. Each one carries a BlockingElementId, which AppendPunchCandidateLinesV4 prints as "BlockingWallId=" or "none". The totals block only shows visible counts, so the number of hidden punches has to be worked out by subtraction, and the walls that cause them do not appear at all.

This matters because the report exists to explain a side's result. A side where most punches are hidden behind one wall looks, in TOTALS, the same as a side where punches are hidden by many different walls. Likewise, twenty rejections all of one reason look the same as twenty scattered failures.

I keep the change inside AppendPunchTotalsV4. Both calls in the collection code already pass the candidates and the rejects into it, so no signature changes and no caller changes. I could widen AppendPunchCandidateLinesV4 or RejectNoteV4 instead, but they already record per-item detail. What is missing is the aggregation, and that belongs where the other totals are computed.

For visibility, I add an else branch to the existing "if (c.IsVisible)" block. Each not-visible candidate increments a counter. If its BlockingElementId is above zero, that id is tallied in a dictionary; otherwise a separate counter grows. The zero-or-below rule matches the "none" rule in AppendPunchCandidateLinesV4.

That unattributed count is useful on its own. In IsOpeningPunchVisibleFromSideV4, missing input and samples blocked without an id both leave blockingWallId at 0. A high unattributed count therefore points at input or attribution problems rather than real walls.

For rejections, I walk the rejects list and key each entry by PunchType followed by ": " and the reason. Null entries are skipped, as null candidates already are.

Reasons go through a small normaliser:
- a null or blank reason becomes "unspecified";
- carriage returns and line feeds become spaces, so one reason can never break the key=value line format;
- the result is trimmed.

After the whitespace check, trimming cannot produce an empty string, so no second fallback is needed.

All new lines come after "rejectedCandidates=", so existing lines keep their text and order. The new lines are:
- "notVisiblePunches=" and "notVisibleWithoutBlockingWall=";
- one "blockingWall[id]=count" line per wall, ordered by id;
- one "rejectedReason[Type: reason]=count" line per key, ordered with an ordinal string compare.

Ordering makes the output deterministic whatever order the dictionaries enumerate in, so two runs can be compared. System.Linq is already imported, so OrderBy costs no new using.

Take a side with three candidates:
- a visible door with an exact opening;
- a visible window without one;
- a curtain wall that is not visible, with BlockingElementId 123456.

Its rejects are two CurtainWall entries with reason "missing location" and one Door entry with a null reason.

Today TOTALS ends with "visiblePunches=2", "dimensionReadyPunches=1", "geometryOnlyVisiblePunches=1", the exact-reference lines and "rejectedCandidates=3". With the new lines, those stay and are followed by:
- "notVisiblePunches=1"
- "notVisibleWithoutBlockingWall=0"
- "blockingWall[123456]=1"
- "rejectedReason[CurtainWall: missing location]=2"
- "rejectedReason[Door: unspecified]=1"

CurtainWall sorts before Door because 'C' precedes 'D' ordinally.

There are a few edge cases:
- With no candidates and no rejects, both new counters print 0 and no bracketed lines appear.
- If the rejects list holds a null, "rejectedCandidates=" still counts it, because that line keeps using rejects.Count. The breakdown will then sum to one less. I accept that rather than change an existing number.
- Candidates of a kind other than the three named ones already count toward visible totals. Through the same else branch they now also count toward the not-visible totals.

One thing probably needs checking. If the first AppendPunchTotalsV4 call in the collection code runs before visibility is assessed, every candidate there will count as not visible and unattributed. That is why I name the line "notVisiblePunches" rather than claiming the punches were blocked. It states what IsVisible says at that moment.

I update the method's summary comment to describe the new tallies.

A test should pin down:
- the example above, including the line order and the "unspecified" key;
- a reason containing a newline, which must produce a single line;
- a candidate with BlockingElementId 0 or negative, which must count as unattributed and produce no bracketed line;
- the original TOTALS lines, which must come out unchanged for any input.

@@ -680,7 +680,10 @@
         /// Tallies candidates by kind and writes the TOTALS block. Exact-reference counts include
         /// only visible candidates. Visible candidates split into dimension-ready (exact opening
         /// resolved) and geometry-only. Null entries are skipped, and candidates of any other kind
-        /// still count toward the visible totals.
+        /// still count toward the visible totals. After the fixed lines, the block also lists how
+        /// many candidates are not visible, how many of those have no blocking wall id, how often
+        /// each blocking wall was reported (ordered by id), and how many rejections there are for
+        /// each punch type and reason (ordered by key).
         /// </summary>
         private static void AppendPunchTotalsV4(
             StringBuilder sb,
@@ -700,6 +703,10 @@
             int doorExact = 0;
             int windowExact = 0;
             int curtainExact = 0;
+            int notVisibleTotal = 0;
+            int notVisibleUnattributed = 0;
+            Dictionary<long, int> blockingWallHits = new Dictionary<long, int>();
+            Dictionary<string, int> rejectReasonCounts = new Dictionary<string, int>(StringComparer.Ordinal);
 
             if (candidates != null)
             {
@@ -741,6 +748,34 @@
                         else
                             geometryOnly++;
                     }
+                    else
+                    {
+                        // Ids of 0 or below match the "none" rule used in the candidate lines.
+                        notVisibleTotal++;
+                        if (c.BlockingElementId > 0L)
+                        {
+                            if (!blockingWallHits.ContainsKey(c.BlockingElementId))
+                                blockingWallHits[c.BlockingElementId] = 0;
+                            blockingWallHits[c.BlockingElementId]++;
+                        }
+                        else
+                            notVisibleUnattributed++;
+                    }
+                }
+            }
+
+            // Null rejects are skipped here, while rejectedCandidates below still counts them.
+            if (rejects != null)
+            {
+                foreach (RejectedOpeningPunchV4 r in rejects)
+                {
+                    if (r == null)
+                        continue;
+
+                    string key = r.PunchType.ToString() + ": " + NormalizeReportReasonV4(r.Reason);
+                    if (!rejectReasonCounts.ContainsKey(key))
+                        rejectReasonCounts[key] = 0;
+                    rejectReasonCounts[key]++;
                 }
             }
 
@@ -760,6 +795,24 @@
             sb.AppendLine("exactWindowReferences=" + windowExact);
             sb.AppendLine("exactCurtainWallReferences=" + curtainExact);
             sb.AppendLine("rejectedCandidates=" + (rejects != null ? rejects.Count : 0));
+            sb.AppendLine("notVisiblePunches=" + notVisibleTotal);
+            sb.AppendLine("notVisibleWithoutBlockingWall=" + notVisibleUnattributed);
+            foreach (KeyValuePair<long, int> kv in blockingWallHits.OrderBy(k => k.Key))
+                sb.AppendLine("blockingWall[" + kv.Key + "]=" + kv.Value);
+            foreach (KeyValuePair<string, int> kv in rejectReasonCounts.OrderBy(k => k.Key, StringComparer.Ordinal))
+                sb.AppendLine("rejectedReason[" + kv.Key + "]=" + kv.Value);
+        }
+
+        /// <summary>
+        /// Makes a rejection reason fit on one report line: null or blank gives "unspecified", and
+        /// line breaks become spaces before trimming.
+        /// </summary>
+        private static string NormalizeReportReasonV4(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return "unspecified";
+
+            return reason.Replace("\r", " ").Replace("\n", " ").Trim();
         }
 
         /// <summary>
